The test scene helpers spend more wall-clock time than they need to. The frame loop that every wait goes through always pauses a fixed few milliseconds after each frame, on top of however long the frame itself took, and it can still be asleep after its deadline has passed. The request counter rebuilds the same search text for every recorded request on each call. Pressing a button also formats the whole frame for a failure message even when nothing fails. The suite should run faster without changing what any wait, press or count reports.

RunUntil is the loop nearly every test goes through: Press calls it twice, RunFor is RunUntil with a condition that never holds, and tests call it directly with conditions such as a user name showing up or a result arriving. Today each pass runs Engine.Frame, checks the condition, then calls Thread.Sleep(5). Any time spent inside the frame is added to that 5 ms rather than counted against it, so a 3 ms frame gives an 8 ms cycle and a 12 ms frame a 17 ms one. The sleep also takes no account of the deadline, so the loop can still be sleeping after the time it was given has run out.

I want the 5 ms to act as a pace rather than a gap. I keep a running "next frame" time on the stopwatch, move it forward by the frame interval after each frame, and sleep only for what is left until then. That is never past the deadline, because I sleep until the earlier of the next slot and the limit. If a frame or a sleep overruns so that the slot has already passed, I move the slot up to the present instead of letting the loop fire a burst of catch-up frames. In that case I call Thread.Yield rather than sleeping, so the background threads that serve and answer HTTP requests still get a turn on a busy core. I put the 5 ms in a named constant so the pacing is stated in one place.

I considered simply shrinking the sleep, or dropping it, but the pause exists for a reason: the game server stand-in and the web request threads need time to progress between frames. Pacing keeps a floor of about 5 ms per cycle and removes only the waste. I keep the comparisons in double milliseconds, as Elapsed.TotalSeconds was a double, so a limit such as RunFor(0.7) is not truncated.

The order of steps in a cycle stays as it is: a frame always runs before the condition is first checked, and the method returns true as soon as the condition holds and false once the elapsed time reaches the limit. With a 3 ms frame, RunFor(0.15) gets about 18 frames under the present loop and about 30 under the new one; a condition that turns true mid-cycle is seen up to the frame's own duration sooner. With a 12 ms frame the cycle drops from 17 ms to 12 ms, with a yield in place of the sleep. Tests that run for a fixed time and then count requests, such as RunFor(0.7) before checking the device_info count, get more frames in the same time, never fewer, so what they see can only arrive earlier.

Requests is also called in the middle of tests. The Count lambda builds part + "?" again for every element it visits, so each call allocates once per recorded request while holding the lock. I build the query text once before taking the lock and count with a plain loop. EndsWith with only a string argument compares under the current culture, which is slower than it needs to be for paths and game_center actions; the parts passed in are plain ASCII such as "a=fetchToken", "/agreement" and "auth/device_info", so an ordinal comparison gives the same answers. Contains with a string was already ordinal and stays as it is.

In Press, the second assertion message concatenates the label with string.Join over the whole LastFrame. The message is worked out before Assert.True is even called, so every successful press pays for formatting text nobody reads. I keep the result of the wait in a local and only build the message when the wait failed, passing null otherwise. The failure text, when there is one, stays exactly as it is.

Edge cases: a zero or negative seconds value still returns false without running a frame, because the while check fails before anything runs. A condition that is already true returns after exactly one frame, with no sleep, as today. Overrunning sleeps are caught by resetting the next slot to the present. The last sleep before a timeout is cut short at the limit, so a failing wait ends closer to its stated time.

Nothing outside the helpers needs to change. RunUntil, RunFor, Press, Shows and Requests keep their signatures and results, and the port set-up and the constructor are untouched. The doc comment on RunUntil needs a sentence about the pacing, since it now says more than "runs frames".

What a test of the harness should pin down is that RunUntil still returns true when the condition holds on the first frame and false after the timeout, that RunFor lasts about as long as asked and not a sleep slot longer, and that Requests counts a path match and a query match the same as before, including a path that only matches by ending with the part.

@@ -16,6 +16,9 @@
     static readonly int port = FreePort();
     protected static readonly GameServer Server = new GameServer(port);
     protected static readonly string ClosedPort = "http://127.0.0.1:" + FreePort() + "/";
+
+    /// <summary>Shortest time between the starts of two frames while waiting.</summary>
+    const double FrameMilliseconds = 5;
 
     protected Scene()
     {
@@ -42,15 +45,24 @@
         return free;
     }
 
-    /// <summary>Runs frames until the condition holds; false after the timeout.</summary>
+    /// <summary>Runs frames until the condition holds; false after the timeout.
+    /// Frames are paced by their start times, so time spent inside a frame counts toward the pause instead of adding to it,
+    /// and no pause runs past the timeout.</summary>
     protected static bool RunUntil(Func<bool> condition, double seconds = 10)
     {
         Stopwatch clock = Stopwatch.StartNew();
-        while (clock.Elapsed.TotalSeconds < seconds)
+        double limit = seconds * 1000;
+        double next = 0;
+        while (clock.Elapsed.TotalMilliseconds < limit)
         {
             Engine.Frame();
             if (condition()) return true;
-            Thread.Sleep(5);
+            next += FrameMilliseconds;
+            double now = clock.Elapsed.TotalMilliseconds;
+            if (next < now) next = now; // a slow frame earns no burst of catch-up frames
+            double wait = Math.Min(next, limit) - now;
+            if (wait > 0) Thread.Sleep(TimeSpan.FromMilliseconds(wait));
+            else Thread.Yield();
         }
         return false;
     }
@@ -64,12 +76,20 @@
     {
         Engine.Press(label);
         Assert.True(RunUntil(() => !Engine.PressPending, 3), "no button " + label);
-        Assert.True(RunUntil(() => Engine.LastFrame.Any(c => c.Contains(expected)), 5), "after " + label + ": " + string.Join(" | ", Engine.LastFrame));
+        bool shown = RunUntil(() => Engine.LastFrame.Any(c => c.Contains(expected)), 5);
+        Assert.True(shown, shown ? null : "after " + label + ": " + string.Join(" | ", Engine.LastFrame));
     }
 
     /// <summary>How many requests the server has taken for this path or game_center action.</summary>
     protected static int Requests(string part)
     {
-        lock (Server.Requests) return Server.Requests.Count(r => r.EndsWith(part) || r.Contains(part + "?"));
+        string query = part + "?";
+        lock (Server.Requests)
+        {
+            int count = 0;
+            foreach (string r in Server.Requests)
+                if (r.EndsWith(part, StringComparison.Ordinal) || r.Contains(query)) count++;
+            return count;
+        }
     }
 }
